The god weapon red dots only say that something on a site can be upgraded. They do not say which weapon it is, so a player who follows the dot to a tab has to open the weapons one by one. When a weapon cannot be upgraded, the proxy gives no reason either: locked tab, top level, missing item or missing base resource.

Other code should be able to ask for each weapon's upgrade status, including the reason, and for the upgradable weapons of one site or of all sites. The existing site and main red dots must light exactly as they do now.

The present refresh reduces everything it learns to one boolean per site. RefreshReminders resets every known site to false, walks all the weapon infos, and sets the site's flag to true when CanUpgradeGodWeapon says yes. The id of the weapon that caused the yes is never kept, so nothing downstream can point at it. The list view lights its tab dots from ShouldShowReminderBySite and the main UI lights its button from ShowMainReminder, and neither can go any finer than a site.

Simply exposing CanUpgradeGodWeapon would not fix this, because its answer is not really about the weapon. It only looks up the next row while the site's flag is missing or false. Once one weapon has lit the site, every later weapon there gets false without being examined. As a shortcut for a site flag that is harmless, but as a statement about a weapon it is wrong.

An example shows it. Say site 1 is open and holds weapons 101, 102 and 103, visited in that order. The first two are affordable, while 103 needs 10 of its item and the player has 5. Today 101 returns true and the flag for site 1 becomes true. 102 then returns false although it can be upgraded, and 103 returns false for the same reason, not because of the missing item. The only surviving result is true for site 1.

With the new code the same three weapons are each checked in full. 101 and 102 come out as Upgradable and 103 as LackItem, since 5 is less than 10. The site's list holds 101 and 102, so ShouldShowReminderBySite(1) is still true. Asking for the upgradable ids of site 1 gives 101 and 102, and asking for the state of 103 says what is in the way.

The check therefore has to depend on the weapon alone. I make it a function that reads the info, the tab switch and the resource counts, and returns a state without consulting the red-dot data. The order of the tests stays as it is: tab first, then the existence of a next row, then the first item cost, then the first base cost. The first failing test decides the state, so a weapon short of both costs reports the item. I write that rule on the enum, because a view that shows a hint needs to know it gets one reason and not all of them.

An enum suits this better than a second boolean per weapon. The condition already separates four different failures and then folds them into a single false. Keeping them apart costs almost nothing once the expression is split into early returns, and it spares a view from repeating the cost rules. I also add a None value at zero for ids that no refresh has covered, so that an unknown weapon is not mistaken for one at its top level.

The cost rules must not shift while I take the expression apart. Today a null or empty cost array passes, and otherwise the owned count has to be greater than or equal to the required count. Inverted, the failure needs a non-null array with at least one entry and an owned count strictly below the requirement. Owning exactly 10 of 10 passes before and after. Only the first entry of each array is read, as now; whether rows with several costs exist is a question about the table data, and I leave that alone.

For storage I replace the boolean dictionary with a list of upgradable ids per site, and add a dictionary of states keyed by weapon id. The site flag then follows from the list being non-empty, so the dot and the ids behind it cannot disagree. Keeping the booleans next to the lists would mean two records of one fact. I could instead derive the site answer by filtering the table's ids for a site, but a weapon sent by the server and absent from the table might then light a dot and be missing from the list. Grouping by info.Site, as the flags do today, avoids that.

The refresh needs each weapon's id, and the dictionary key already supplies it, so the loop goes over key and value pairs in place of the values alone. The reset also becomes simpler. The present code copies the site keys first, because assigning to a dictionary while enumerating it would throw. Emptying the lists in place does not assign to the dictionary, so no copy is needed, and a site keeps its key as it does now.

The query for upgradable ids takes a site and treats 0 as every site, which matches how GetWeaponInfoBySite reads its argument. ShouldShowReminderBySite keeps its narrower meaning: it looks up exactly the key it is given, so passing 0 does not start to mean all sites there. The ids come back in a fresh list sorted ascending, so a caller may alter it freely, and the order does not depend on which weapons the player happened to own at login.

Timing deserves a clear statement. The site flags are a snapshot taken by RefreshReminders, and the new states are written in the same pass, so they share its age. After a level change or a change of resources both are stale until the next refresh. I could recompute one weapon inside RefreshWeaponLevel, but then the site's dot would move before listeners are told, or the state and the list would differ for a while. The god weapon controller and the item controller already call RefreshReminders, so a snapshot with a documented age is the safer contract.

The cost is more work per refresh, since the shortcut is gone. Each weapon on an open tab now gets a next-row lookup and up to two resource counts, where formerly the rest of a lit site was skipped. The tab test already runs for every weapon. The number of god weapons is probably small, so I accept this, though it is worth checking how often item changes trigger a refresh.

Before initialisation the behaviour stays close to what is there. RefreshReminders still returns early while the site dictionary is null, and both new dictionaries are created together in InitGodWeaponLevels, so that one check covers both. The new queries answer with an empty list or None at that stage, while ShouldShowReminderBySite and ShowMainReminder still expect initialisation to have run. The delegate is still invoked once per refresh, after all results are final.

A test should pin down two affordable weapons on one site, because that is the case the shortcut hides: both ids must be listed and both states must be Upgradable. It should also cover a locked tab, a weapon with no next row, a shortage of each cost, an exact match of owned and required amounts, and empty cost arrays. One more refresh after the resources are spent should leave the site's list empty, with ShouldShowReminderBySite and ShowMainReminder both false when no other site has anything to offer.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's weapon levels as GodWeaponInfo objects, the summed base value and base
- * percent bonuses over them, and a red-dot flag for each site. InitGodWeaponLevels must run first.
+ * percent bonuses over them, the upgrade state of each weapon, and the upgradable weapons of each
+ * site, which drive the red dots. InitGodWeaponLevels must run first.
  * It rebuilds all of this from the protocol list of id and level pairs and adds level-0 entries
- * for table weapons the player lacks. It then refreshes the flags and asks HeroProxy to recompute
+ * for table weapons the player lacks. It then refreshes the states and asks HeroProxy to recompute
  * hero properties. RefreshWeaponLevel keeps the totals current by adding only the change in
- * bonuses, and RefreshReminders recomputes the flags and notifies GodWeaponController.
+ * bonuses, and RefreshReminders recomputes the states and notifies GodWeaponController.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 
 namespace Zenlavio.GodWeapon.Model
 {
+    /// <summary>
+    /// Result of the upgrade check for one weapon. The checks run in the order of the members
+    /// below, and the first one that fails decides the state.
+    /// </summary>
+    public enum GodWeaponUpgradeState
+    {
+        // No refresh has covered the weapon yet.
+        None = 0,
+        // The tab of the weapon's site is not open.
+        TabLocked,
+        // There is no next level.
+        MaxLevel,
+        // Not enough of the first item cost.
+        LackItem,
+        // Enough of the item, but not enough of the first base cost.
+        LackBase,
+        // Nothing stands in the way.
+        Upgradable
+    }
+
     public class GodWeaponProxy : MonoBehaviour
     {
         public static GodWeaponProxy instance = null;
@@ -48,10 +69,16 @@
         }
 
         /// <summary>
-        /// Red-dot flag per site; a key appears only once a weapon on that site can be upgraded,
-        /// and a missing key counts as false.
-        /// </summary>
-        private Dictionary<byte, bool> m_dicTabReminderStat;
+        /// Ids of the upgradable weapons per site, as of the last RefreshReminders; a site shows its
+        /// red dot while its list is not empty. A key appears only once a weapon on that site can be
+        /// upgraded, and a missing key counts as an empty list.
+        /// </summary>
+        private Dictionary<byte, List<uint>> m_dicSiteUpgradableIds;
+
+        /// <summary>
+        /// Upgrade state per weapon id, written by RefreshReminders together with the site lists.
+        /// </summary>
+        private Dictionary<uint, GodWeaponUpgradeState> m_dicUpgradeStates;
 
         #endregion
 
@@ -73,7 +100,8 @@
             // All state is replaced, so calling this again discards earlier levels and totals
             // instead of adding to them.
             m_dicWeaponInfos = new Dictionary<uint, GodWeaponInfo>();
-            m_dicTabReminderStat = new Dictionary<byte, bool>();
+            m_dicSiteUpgradableIds = new Dictionary<byte, List<uint>>();
+            m_dicUpgradeStates = new Dictionary<uint, GodWeaponUpgradeState>();
             pdTotalBaseValue = new PropertyData();
             pdTotalBasePercent = new PropertyData();
 
@@ -125,8 +153,31 @@
 
         public bool ShouldShowReminderBySite(byte site)
         {
-            // A site never flagged has no key and reads as false.
-            return m_dicTabReminderStat.ContainsKey(site) && m_dicTabReminderStat[site];
+            // A site that never had an upgradable weapon has no key and reads as false.
+            return m_dicSiteUpgradableIds.ContainsKey(site) && m_dicSiteUpgradableIds[site].Count > 0;
+        }
+
+        /// <summary>
+        /// Ids of the weapons that were upgradable at the last RefreshReminders, in ascending order.
+        /// Site 0 covers every site, as in GetWeaponInfoBySite. The list is new on each call.
+        /// </summary>
+        public List<uint> GetUpgradableWeaponIDsBySite(byte site)
+        {
+            List<uint> results = new List<uint>();
+
+            if (m_dicSiteUpgradableIds != null)
+            {
+                foreach (KeyValuePair<byte, List<uint>> pair in m_dicSiteUpgradableIds)
+                {
+                    if (site == 0 || pair.Key == site)
+                    {
+                        results.AddRange(pair.Value);
+                    }
+                }
+            }
+
+            results.Sort();
+            return results;
         }
 
         private bool IsTabUnlocked(byte belongToSite)
@@ -251,73 +302,106 @@
             return null;
         }
 
+        /// <summary>
+        /// State of the weapon as of the last RefreshReminders. Like the red dots, it follows a
+        /// change of level or resources only after the next refresh. An id that no refresh has
+        /// covered gives None.
+        /// </summary>
+        public GodWeaponUpgradeState GetUpgradeState(uint weaponId)
+        {
+            if (m_dicUpgradeStates != null && m_dicUpgradeStates.ContainsKey(weaponId))
+            {
+                return m_dicUpgradeStates[weaponId];
+            }
+
+            return GodWeaponUpgradeState.None;
+        }
+
         public void RefreshReminders()
         {
-            if (m_dicTabReminderStat == null)
+            if (m_dicSiteUpgradableIds == null)
             {
                 return;
             }
-            // The keys are copied first because assigning to the dictionary while enumerating its
-            // Keys would throw; sites are reset to false rather than removed.
-            List<byte> keys = new List<byte>(m_dicTabReminderStat.Keys);
-            for (int i = 0, count = keys.Count; i < count; ++i)
-            {
-                m_dicTabReminderStat[keys[i]] = false;
-            }
-
-            // m_dicWeaponInfos is created in InitGodWeaponLevels together with the flag
-            // dictionary, so the null check above also covers it.
-            foreach (GodWeaponInfo info in m_dicWeaponInfos.Values)
-            {
-                if (CanUpgradeGodWeapon(info))
-                {
-                    m_dicTabReminderStat[info.Site] = true;
-                }
-            }
-
-            // Listeners are notified after every flag is final.
+
+            // The lists are emptied in place, so sites keep their keys and the dictionary is not
+            // assigned to while it is being enumerated.
+            foreach (List<uint> ids in m_dicSiteUpgradableIds.Values)
+            {
+                ids.Clear();
+            }
+
+            m_dicUpgradeStates.Clear();
+
+            // m_dicWeaponInfos and m_dicUpgradeStates are created in InitGodWeaponLevels together
+            // with the site lists, so the null check above also covers them.
+            foreach (KeyValuePair<uint, GodWeaponInfo> pair in m_dicWeaponInfos)
+            {
+                GodWeaponUpgradeState state = CalcUpgradeState(pair.Value);
+                m_dicUpgradeStates[pair.Key] = state;
+
+                if (state == GodWeaponUpgradeState.Upgradable)
+                {
+                    byte site = pair.Value.Site;
+                    if (!m_dicSiteUpgradableIds.ContainsKey(site))
+                    {
+                        m_dicSiteUpgradableIds[site] = new List<uint>();
+                    }
+
+                    m_dicSiteUpgradableIds[site].Add(pair.Key);
+                }
+            }
+
+            // Listeners are notified after every state and site list is final.
             if (GodWeaponController.instance.refreshReminderStatDelegate != null)
             {
                 GodWeaponController.instance.refreshReminderStatDelegate();  
             }
         }
 
-        private bool CanUpgradeGodWeapon(GodWeaponInfo info)
-        {
-            bool canUpgrade = false;
-
+        /// <summary>
+        /// Checks one weapon on its own; the result does not depend on the other weapons of its
+        /// site, and no field is written.
+        /// </summary>
+        private GodWeaponUpgradeState CalcUpgradeState(GodWeaponInfo info)
+        {
             // 当前可以进入从父级Tab，则计算
-            byte tabBelongToSite = info.Site;
             // A weapon on a locked tab never lights its site.
-            if (!IsTabUnlocked(tabBelongToSite))
-            {
-                canUpgrade = false;
-            }
-            // 如果父级Tab的红点未出
-            else if (!m_dicTabReminderStat.ContainsKey(tabBelongToSite) || !m_dicTabReminderStat[tabBelongToSite])
-            {
-                // Once one weapon on a site is upgradable the site is already true, so later
-                // weapons there skip the next-row lookup and return false, which leaves the flag
-                // unchanged.
-                GodWeaponData data = info.GetNextLevelData();
-
-                // Needs a next level, plus enough of the first item cost and the first base cost, where present.
-                canUpgrade = data != null
-                             && (data.promoteItemCost == null || data.promoteItemCost.Length == 0 || GameResUtil.GetGameResCount(data.promoteItemCost[0], true) >= data.promoteItemCost[0].count)
-                             && (data.promoteBaseCost == null || data.promoteBaseCost.Length == 0 || GameResUtil.GetGameResCount(data.promoteBaseCost[0], true) >= data.promoteBaseCost[0].count);
-            }
-
-            return canUpgrade;
+            if (!IsTabUnlocked(info.Site))
+            {
+                return GodWeaponUpgradeState.TabLocked;
+            }
+
+            GodWeaponData data = info.GetNextLevelData();
+            if (data == null)
+            {
+                return GodWeaponUpgradeState.MaxLevel;
+            }
+
+            // Only the first entry of each cost is checked; a row without that cost passes.
+            if (data.promoteItemCost != null && data.promoteItemCost.Length > 0
+                && GameResUtil.GetGameResCount(data.promoteItemCost[0], true) < data.promoteItemCost[0].count)
+            {
+                return GodWeaponUpgradeState.LackItem;
+            }
+
+            if (data.promoteBaseCost != null && data.promoteBaseCost.Length > 0
+                && GameResUtil.GetGameResCount(data.promoteBaseCost[0], true) < data.promoteBaseCost[0].count)
+            {
+                return GodWeaponUpgradeState.LackBase;
+            }
+
+            return GodWeaponUpgradeState.Upgradable;
         }
 
         public bool ShowMainReminder
         {
             get
             {
-                // True if any site flag is set; with no flags it is false.
-                foreach (bool stat in m_dicTabReminderStat.Values)
-                {
-                    if (stat)
+                // True if any site has an upgradable weapon; with no sites listed it is false.
+                foreach (List<uint> ids in m_dicSiteUpgradableIds.Values)
+                {
+                    if (ids.Count > 0)
                     {
                         return true;
                     }
